The user details record carries municipal, sale and service tax rates with on/off flags, but gives no help turning them into money. The rates are double, so every caller working in decimal has to remember the cast, check the right flag and choose its own rounding, and two screens can easily disagree by a cent. We want the record itself to answer, for a decimal amount, how much each tax comes to and what they total, in whole cents. Municipal and sale tax follow IsTaxesEnables; service tax follows IsServiceTax. Existing properties and the stored procedure result must stay as they are.

The record holds MunicipalTaxs, SaleTax and ServiceTax as double, and the flags IsTaxesEnables and IsServiceTax as separate bools. Nothing ties a rate to its flag. The only guidance is a comment saying that a decimal amount needs a cast, with amount * (decimal)SaleTax as the example. That leaves three decisions to each caller: which flag governs which rate, when to cast, and how to round. The cast is enforced by the compiler, since decimal times double does not compile, but a forgotten flag or a different rounding mode goes through silently.

The comment's own example settles the unit: it multiplies the amount directly by the rate, so a rate is a fraction and 0.105 means 10.5 %. I keep that reading and state it in the comment, because it is the one thing that would make every result wrong by a factor of a hundred. The stored values still have to be checked against it before any caller moves over; if some rows hold 10.5, the division belongs in the one shared helper.

Changing the rates to decimal looks tempting, but I leave the types alone. The context fills this class through ExecuteFunction for Usp_GetUserDetailsById, so the property types probably have to agree with the mapped result, and any code that reads the rates as double would stop compiling. For the same reason I add methods and not computed properties: a method cannot be mistaken for a result column, and it does not turn up as an extra field if the record is ever serialized. The header comment compares this class with its sibling property by property, and that stays accurate too.

On the flags, IsTaxesEnables governs municipal and sale tax, and IsServiceTax alone governs service tax. A row with IsTaxesEnables false and IsServiceTax true therefore still yields service tax. The names allow a stricter reading in which the first flag turns everything off, so I write the rule on both flags where a reader will meet it. IsTaxAutoCalculate plays no part: it is nullable, and it probably says whether an application should apply tax without being asked, which is a decision for the caller and not part of the arithmetic.

For rounding I use two decimals with MidpointRounding.AwayFromZero, since the default of Math.Round sends midpoints to the even digit. Take an amount of 1.50 with MunicipalTaxs 0.01, SaleTax 0.105, IsTaxesEnables true and IsServiceTax false. Today a caller following the comment gets 0.0150 and 0.1575, unrounded, and has to finish the job. With the new methods municipal tax is 0.02, sale tax is 0.16 and the total is 0.18. Rounding only the unrounded sum, 0.1725, would give 0.17, which does not match the two figures printed above it; that is why the total adds the rounded parts.

With both flags false, the same amount gives 0 for each tax and 0 in total, where the bare multiplication still gives 0.1575 for sale tax because nothing makes it look at the flag. A negative amount, as in a refund, mirrors the positive one: -1.50 gives -0.18, because rounding away from zero is symmetric. A rate that is NaN or too large for decimal makes the cast throw OverflowException, just as the commented example would, and I do not hide that. An unset rate is 0 and produces 0.

The gift card code reads UserId and LogoImagePath from this record, and neither is touched, so it behaves as before. Tests should pin the 1.50 case including the 0.18 total, the midpoint 0.015 going to 0.02, the negative mirror, and all four combinations of the two flags, especially service tax surviving when IsTaxesEnables is false. A rate such as 0.105 is worth keeping in those tests, since it has no exact double form and shows that the cast recovers the intended decimal.

@@ -3,6 +3,8 @@
  * or audit fields. Each property here also appears, with the same type and in the same order, in
  * USP_GetUserDetailByUserid_Result. That type continues past IsOptBlue with key-check, PIN and
  * barring fields.
+ *
+ * The tax methods at the end are computed from these properties; they are not result columns.
  */
 using System;
 
@@ -31,15 +33,21 @@
         public bool IsAdmin { get; set; }
         public string SellerID { get; set; }
         public Nullable<System.DateTime> PasswordResetOn { get; set; }
+        /// <summary>
+        /// Switches municipal and sale tax. Service tax has its own switch, IsServiceTax.
+        /// </summary>
         public bool IsTaxesEnables { get; set; }
         /// <summary>
-        /// The rates here are double, so multiplying a decimal amount by one needs a cast, e.g.
-        /// amount * (decimal)SaleTax.
+        /// The rates here are double fractions of the amount, so 0.105 is 10.5 %. For decimal
+        /// amounts use the tax methods below, which do the cast and the rounding.
         /// </summary>
         public double MunicipalTaxs { get; set; }
         public double SaleTax { get; set; }
         public bool IsFirstTimeLogin { get; set; }
         public Nullable<bool> IsTaxAutoCalculate { get; set; }
+        /// <summary>
+        /// Switches service tax on its own, whatever IsTaxesEnables says.
+        /// </summary>
         public bool IsServiceTax { get; set; }
         public double ServiceTax { get; set; }
         public bool IsPartialAuth { get; set; }
@@ -59,5 +67,37 @@
         public Nullable<bool> isAutoHost { get; set; }
         public Nullable<System.TimeSpan> AutoHostTime { get; set; }
         public Nullable<bool> IsOptBlue { get; set; }
+
+        /// <summary>
+        /// Each of these three gives one tax on the amount, in whole cents, or 0 when that tax is
+        /// switched off.
+        /// </summary>
+        public decimal GetMunicipalTax(decimal amount)
+        {
+            return IsTaxesEnables ? ApplyRate(amount, MunicipalTaxs) : 0m;
+        }
+
+        public decimal GetSaleTax(decimal amount)
+        {
+            return IsTaxesEnables ? ApplyRate(amount, SaleTax) : 0m;
+        }
+
+        public decimal GetServiceTax(decimal amount)
+        {
+            return IsServiceTax ? ApplyRate(amount, ServiceTax) : 0m;
+        }
+
+        /// <summary>
+        /// Sum of the three rounded taxes, so it always matches them when they are shown one by one.
+        /// </summary>
+        public decimal GetTotalTax(decimal amount)
+        {
+            return GetMunicipalTax(amount) + GetSaleTax(amount) + GetServiceTax(amount);
+        }
+
+        private static decimal ApplyRate(decimal amount, double rate)
+        {
+            return Math.Round(amount * (decimal)rate, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
